The sheet reaches every collider through the old `.collider` shortcut on GameObject. Newer Unity versions have deprecated that shortcut and reject it. The rest of the class already fetches components with `GetComponent<T>()`, so it mixes two styles.

The Advanced challenge loop also looks up the basket's bounds twice per draggable toy. It reads each toy's collider several times while deciding whether the toy landed.

I want every collider access written in the explicit component style the file already uses for its FSMs and drag scripts. Behaviour must stay exactly as it is, so the sheet keeps working when the project moves to a newer engine.

Today the class talks to colliders in two ways. FSMs and drag scripts are fetched with `GetComponent<PlayMakerFSM>()` and `GetComponent<TBDragToMove>()`. Colliders go through the `collider` property on GameObject, as in `PictureRocket.collider.enabled`, `Toys[i].collider.enabled`, `Basket.collider.bounds` and `toy.collider.bounds.center`.

That property is a convenience shortcut for the Collider component, and Unity has since deprecated the whole family of such shortcuts. The replacement the engine itself points to is `GetComponent<Collider>()`. Using it makes the sheet read the same way throughout and removes the dependency on an accessor that newer versions no longer accept.

The uses fall into five places:
- `OnAwake` switches off seven prop colliders.
- `OnFreeForAllStarted` turns five of them back on and keeps one off.
- `disableChallenge` re-enables each toy's collider.
- `enableChallenge` enables the basket, the toys or PijamaCollider, depending on the challenge.
- The Advanced branch of `Update` reads bounds and disables a placed toy's collider.

The first four are one-for-one swaps. Each `X.collider` becomes `X.GetComponent<Collider>()` with the same `enabled` value as before. The order of the statements stays as it is.

In `Update` a plain swap would leave the loop awkward. It would call `Basket.GetComponent<Collider>()` twice per draggable toy, once for `basketBounds` and once more for `size.y` in the landing position. It would also call `toy.GetComponent<Collider>()` twice for a toy that gets placed.

So in that loop I fetch each toy's collider once into a local `toyCollider`. I also read the basket's bounds once, before the loop, into `basketBounds`. The landing position then uses `basketBounds.size.y` instead of going back to the basket's collider.

The basket does not move inside the loop; only toys are repositioned. So the bounds read before the loop are identical to the ones the old code read per toy, both for the containment test and for the height.

I consider two other approaches. One is a small helper that takes a GameObject and a flag. The other is caching every collider in fields during `OnAwake`.

A helper would hide the component access rather than make it explicit, and it reads no better than the direct call the file already uses for other components. Caching in fields would add state that must stay consistent with the serialized references, and it goes beyond swapping the idiom. The direct `GetComponent<Collider>()` form matches the surrounding code and is all the task asks for.

On edge cases: a GameObject without any Collider gives null under both the old property and the new call. Dereferencing it throws the same NullReferenceException in the same place as before, so nothing changes there.

Hoisting the basket bounds means they are now read on every Advanced frame, even when no toy is draggable. Before, they were read only inside the branch for a draggable toy. That read has no side effect, and the value is still consulted only for draggable toys, so the counting of `placedToys` is unaffected. The `placedToys == Toys.Length` check stays inside the loop, so the zero-toys case still never completes the challenge.

Here is a concrete case with the level setup as it is probably configured. The basket is a sprite at (4, -3.5, -8), 2.5 wide and 1.5 tall, so its collider's `size.y` is probably 1.5. Suppose a toy is released with its centre inside those bounds and its recorded depth `ToyZs[i]` is, say, -2.

Under the present lines the toy is placed at x 4, y -3.5 + 1.5 × 0.333 = -3.0005, z -2, with a random tilt between -20 and 20 degrees about z. Under the new lines `basketBounds.size.y` is the same 1.5, so the toy lands at exactly (4, -3.0005, -2).

A toy released outside the bounds keeps dragging in both versions and is not counted. The comment that puts a 3-unit basket's toy about 1.0 above the centre stays true, since the formula is unchanged.

A test, or a manual pass through the sheet, should pin down four things:
- After wake, all seven prop colliders are disabled.
- Free play enables all of them except PijamaCollider and Basket.
- The Basic challenge enables only PijamaCollider.
- In the Advanced challenge, releasing each toy over the basket disables that toy's collider and drag script, puts it at the basket's x and one third of the basket's height above its centre, and completes the challenge once the last toy is placed.

None of the public fields change name or type, so the level setup code that assigns `PictureRocket`, `Basket`, `Toys` and the rest keeps compiling and wiring the sheet as before.

@@ -36,13 +36,13 @@
 	
 	protected override void OnAwake()
 	{
-		PictureRocket.collider.enabled = false;
-		Drawings.collider.enabled = false;
-		Lamp.collider.enabled = false;
-		TeddyBear.collider.enabled = false;
-		PijamaCollider.collider.enabled = false;
-		HorseRocker.collider.enabled = false;
-		Basket.collider.enabled = false;
+		PictureRocket.GetComponent<Collider>().enabled = false;
+		Drawings.GetComponent<Collider>().enabled = false;
+		Lamp.GetComponent<Collider>().enabled = false;
+		TeddyBear.GetComponent<Collider>().enabled = false;
+		PijamaCollider.GetComponent<Collider>().enabled = false;
+		HorseRocker.GetComponent<Collider>().enabled = false;
+		Basket.GetComponent<Collider>().enabled = false;
 
 		// Must be sized here before Update indexes ToyZs[i] for a placed toy.
 		ToyZs = new float[Toys.Length];
@@ -77,14 +77,14 @@
 		SetEnabledObjects(true, false);
 		
 		Balloon.GetComponent<PlayMakerFSM>().enabled = true;
-		PictureRocket.collider.enabled = true;
-		Drawings.collider.enabled = true;
-		Lamp.collider.enabled = true;
-		TeddyBear.collider.enabled = true;
+		PictureRocket.GetComponent<Collider>().enabled = true;
+		Drawings.GetComponent<Collider>().enabled = true;
+		Lamp.GetComponent<Collider>().enabled = true;
+		TeddyBear.GetComponent<Collider>().enabled = true;
 		// PijamaCollider stays off in free play; only enableChallenge turns it on, for a
 		// non-Advanced challenge.
-		PijamaCollider.collider.enabled = false;
-		HorseRocker.collider.enabled = true;
+		PijamaCollider.GetComponent<Collider>().enabled = false;
+		HorseRocker.GetComponent<Collider>().enabled = true;
 
 		for(int i=0; i<Toys.Length; i++)
 		{
@@ -189,7 +189,7 @@
 		// dragged.
 		for(int i=0; i<Toys.Length; i++)
 		{
-			Toys[i].collider.enabled = true;
+			Toys[i].GetComponent<Collider>().enabled = true;
 			Toys[i].GetComponent<TBDragToMove>().enabled = false;
 			Toys[i].GetComponent<PlayMakerFSM>().enabled = true;
 		}
@@ -202,10 +202,10 @@
 		// any other challenge only enables PijamaCollider.
 		if(GetChallenge() == Challenge.Advanced)
 		{
-			Basket.collider.enabled = true;
+			Basket.GetComponent<Collider>().enabled = true;
 			for(int i=0; i<Toys.Length; i++)
 			{
-				Toys[i].collider.enabled = true;
+				Toys[i].GetComponent<Collider>().enabled = true;
 				Toys[i].GetComponent<PlayMakerFSM>().enabled = false;
 				Toys[i].GetComponent<TBDragToMove>().enabled = true;
 				Toys[i].transform.position = new Vector3(Toys[i].transform.position.x, Toys[i].transform.position.y, topZ);
@@ -213,7 +213,7 @@
 		}
 		else
 		{
-			PijamaCollider.collider.enabled = true;
+			PijamaCollider.GetComponent<Collider>().enabled = true;
 		}
 	}
 	
@@ -243,22 +243,23 @@
 				bool clickUp = (Input.touches != null && Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0);
 				// A toy with dragging off is counted as already placed; a toy still draggable
 				// counts only if, on a release frame, its centre lies inside the basket's bounds.
+				Bounds basketBounds = Basket.GetComponent<Collider>().bounds;
 				for(int i=0; i<Toys.Length; i++)
 				{
 					GameObject toy = Toys[i];
+					Collider toyCollider = toy.GetComponent<Collider>();
 					if(toy.GetComponent<TBDragToMove>().enabled)
 					{
-						Bounds basketBounds = Basket.collider.bounds;
-						if(clickUp && basketBounds.Contains(toy.collider.bounds.center))
+						if(clickUp && basketBounds.Contains(toyCollider.bounds.center))
 						{
 							placedToys++;
-							toy.collider.enabled = false;
+							toyCollider.enabled = false;
 							toy.GetComponent<TBDragToMove>().enabled = false;
 							// A placed toy sits at the basket's x and a third of the basket's
 							// height above its centre, back at its recorded z, tilted by a random
 							// angle of -20 to 20 degrees about z; with a basket 3 units tall it
 							// lands about 1.0 above the centre.
-							toy.transform.position = new Vector3(Basket.transform.position.x, Basket.transform.position.y + Basket.collider.bounds.size.y * 0.333f, ToyZs[i]);
+							toy.transform.position = new Vector3(Basket.transform.position.x, Basket.transform.position.y + basketBounds.size.y * 0.333f, ToyZs[i]);
 							toy.transform.rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-20.0f, 20.0f), new Vector3(0, 0, 1));
 						}
 					}
